When a time editor is switched between the layout with seconds and the one without, the text already in it is put back in the old layout. An untouched editor switched to show seconds then holds a blank text that no longer counts as empty, so reading its time can fail, and "12:30" cannot be read at all for lack of seconds.

Switching should carry the value over: blank stays blank, "12:30" becomes "12:30:00", and going back drops the seconds. Blank text of either layout should mean no time, and "HH:mm" text should be accepted, with zero seconds, and steppable while seconds are shown.

The trouble starts in the ShowSeconds setter. It saves EditValue, swaps Mask, and assigns the same object again. That is fine for a value without a layout of its own, but the editor normally holds text, and that text has a shape: five characters for hours and minutes, eight with seconds. After a switch the mask expects one shape and the value has the other.

What turns this into a bug is that the rest of the class only recognises the shape of the active mode. The Validate handler compares the value with _longEmptyValue when ShowSeconds is true and with ShortEmptyValue otherwise. StringToTimeSpan makes the same either-or comparison, and ShiftTime makes it a third time. None of them allows for text left over from the other layout.

Take the most common case, a new editor whose ShowSeconds is set to true while it is still blank. The setter assigns "  :  " under the long mask. If StringToTimeSpan gets that text, IsNullOrWhiteSpace is false because of the colon, the comparison with "  :  :  " is false because the lengths differ, and the code goes on to the hour digits. As the comment there says, Convert.ToInt32 throws on two spaces. So an editor nobody has touched can raise a format error instead of answering that there is no time.

This order of calls is ordinary in the program: windows that build a time editor construct it first and set ShowSeconds afterwards, and only then set whether it is required. The one thing I still have to check is how far the mask itself rewrites a text that does not fit when it is assigned. ShiftTime already compares what it wrote with what the editor holds, so the class does not trust the mask to settle this, and I don't want the meaning of blank to depend on it either.

The second case is a filled value. With "12:30" in the editor and the long mask active, the seconds step calls value.Substring(6, 2) on a five-character string and throws. Blank seconds are already tolerated by the whitespace test that follows that call, so "12:30:  " reads as 12:30:00 while "12:30" does not read at all. I see no reason to treat absent seconds more harshly than blank ones.

I fix both ends. The setter should convert the text, since that is where the mismatch is created. The readers should also understand either layout, because the setter is not the only way text arrives: EditValue is open to callers, who may assign "HH:mm" text whatever the mode. Callers that already add ":00" when seconds are shown keep getting exactly what they get now.

For the conversion I reuse the existing round trip of StringToTimeSpan and TimeSpanToString once the new mask is in place. The nullable overload turns a missing time into the blank pattern of the current mode, so blank and filled text need no separate handling. Switching to seconds gives "12:30:00" for "12:30" and "  :  :  " for "  :  ". Switching the other way, "12:30:45" is read as hour 12 and minute 30 and becomes "12:30"; the 45 seconds are gone for good, which is unavoidable when the layout has no room for them. Gluing ":  " onto the string or cutting it short would also work, but it would leave "12:30:  " on screen as though the user had not finished.

Text the parser cannot read, such as "  :30", goes back as it is, just as today. Blank hours are deliberately an error, and switching layout should not invent an hour or wipe what was typed. A value that is not a string, null or a TimeSpan for instance, is also reassigned untouched. One small consequence is that loosely typed text like "9 :5 " becomes "09:05" as soon as ShowSeconds is assigned, even when the mode does not change. It is the same time, written out properly.

For blank text I want one answer in one place, so IsEmptyText accepts whitespace and both patterns, and Validate, StringToTimeSpan and ShiftTime all ask it. I considered keeping three comparisons and widening each, but three copies of the same rule are how the gap came to be repeated. No real time can be mistaken for either pattern, because neither contains a digit, so accepting both at once is safe.

Validate needs one more adjustment. Its empty branch writes the blank pattern back only when the value is whitespace. Once the other layout's pattern counts as empty too, that condition would let it through and leave the editor in the wrong shape. I compare the value with the active pattern instead and write the active one whenever they differ. For "" the result is the same as before, because "" never equals a pattern. When the value already is the active pattern, the suppressed write in the else branch behaves as it does now. The required check comes before this, so a blank required editor is still an error, and with its own message.

In StringToTimeSpan the seconds are read only when the text is longer than ShortEmptyValue. I compare by length rather than catching the failure, so that truncated text such as "12:30:4" still throws at Substring and stays rejected. Only text that ends after the minutes gets zero seconds.

ShiftTime has to follow, or the fix would open a new hole. It checks IsAcceptable and then cuts the string up again with its own Convert calls, including value.Substring(6, 2) in the long branch. With a more lenient parser, "12:30" under the long mask would pass the check and then throw a few lines later. So it takes hours, minutes and seconds from the TimeSpan that StringToTimeSpan returns. The separate short branch then has no job left: TimeSpanToString omits seconds in that mode, so one switch serves both, and unit 3 under the short mask still rebuilds the same text.

Stepping changes in two visible ways. In an editor holding "  :  " with seconds shown, neither blank comparison matches today, so the current time is never filled in; now the blank is recognised and the current time is written as HH:mm:ss. With "12:30" and seconds shown, stepping minutes up gives "12:31:00". The limits stay where they are: hours stop at 23 and 0, minutes and seconds at 59 and 0. The parser already clamps its parts, so an out-of-range hour would be stepped from its clamped value, but DoValidate runs first and has probably normalised such text anyway.

Tests should pin down the switch in both directions for a blank and a filled value, with TimeSpanValue null for the blank and 12:30:00 for the filled one. They should also cover "12:30" assigned while seconds are shown, "  :30" still being rejected after a switch, a required blank editor still failing after a switch, "12:30:4" still being rejected, and a minute step in each layout, including one at 59 that must not wrap.

@@ -129,13 +129,17 @@
         public virtual bool ShowSeconds
         {
             get => Mask == _longTimeMask;
-            // EditValue is saved before the mask swap and then assigned again, so the value
-            // entered before the switch is put back under the new mask.
+            // EditValue is saved before the mask swap and then assigned again in the layout of the
+            // new mask: "12:30" becomes "12:30:00", "12:30:45" becomes "12:30", and a blank pattern
+            // becomes the blank pattern of the new mode. Text that cannot be parsed and values
+            // that are not strings are put back as they were.
             set
             {
                 var t = EditValue;
                 Mask = value ? _longTimeMask : _shortTimeMask;
-                EditValue = t;
+                EditValue = t is string text && IsAcceptable(text)
+                    ? TimeSpanToString(StringToTimeSpan(text))
+                    : t;
             }
         }
 
@@ -193,13 +197,7 @@
                         ((object) e.Value)
                         .ToString();
 
-                if (ShowSeconds)
-                    isEmptyString = value == _longEmptyValue;
-                else
-                    isEmptyString = value == ShortEmptyValue;
-
-                if (string.IsNullOrWhiteSpace(value))
-                    isEmptyString = true;
+                isEmptyString = IsEmptyText(value);
             }
 
             // When a programmatic write made by ShiftTime or by this handler triggers validation,
@@ -214,13 +212,15 @@
                     e.ErrorContent = Common.Resources.FieldIsEmptyWithoutName;
                 }
 
-                // Whitespace-only text such as "" is replaced by the blank pattern, so the mask
-                // always has its full layout.
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    EditValue = ShowSeconds
-                        ? _longEmptyValue
-                        : ShortEmptyValue;
+                // Whitespace-only text such as "" and the blank pattern of the other mask are
+                // replaced by the blank pattern of the active one, so the mask always has its full
+                // layout.
+                string emptyValue = ShowSeconds
+                    ? _longEmptyValue
+                    : ShortEmptyValue;
+                if (value != emptyValue)
+                {
+                    EditValue = emptyValue;
                 } else if (Convert.ToString(EditValue) != value)
                 {
                     // Оси case тут происходит обнуление значения после нарушения нарушения формата.
@@ -270,24 +270,24 @@
         }
 
         /// <summary>
+        /// Whitespace and the blank pattern of either mask stand for "no time", because text in the
+        /// layout of one mask can reach the editor while the other mask is active.
+        /// </summary>
+        private static bool IsEmptyText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value)
+                || value == ShortEmptyValue
+                || value == _longEmptyValue;
+        }
+
+        /// <summary>
         /// The text is read at fixed positions: hours at 0–1, minutes at 3–4 and seconds at 6–7.
-        /// The blank pattern of the current mode and whitespace give null.
+        /// The blank pattern of either mode and whitespace give null.
         /// </summary>
         private TimeSpan? StringToTimeSpan(string value)
         {
-            if (string.IsNullOrWhiteSpace(value))
+            if (IsEmptyText(value))
                 return null;
-
-            if (ShowSeconds)
-            {
-                if (value == _longEmptyValue)
-                    return null;
-            }
-            else
-            {
-                if (value == ShortEmptyValue)
-                    return null;
-            }
 
             // Convert.ToInt32 tolerates a leading or trailing space ("9 " gives 9) but throws on
             // two spaces, which is how blank hours are rejected.
@@ -309,8 +309,10 @@
             if (min > 59)
                 min = 59;
 
+            // Text in the short layout ends after the minutes; under the long mask its missing
+            // seconds read as 0, the same as blank ones.
             int sec;
-            if (ShowSeconds)
+            if (ShowSeconds && value.Length > ShortEmptyValue.Length)
             {
                 intval = value.Substring(6, 2);
                 if (string.IsNullOrWhiteSpace(intval))
@@ -434,14 +436,10 @@
             string shiftedValue = null;
 
             // Если значение пустое, то делается установка времени в текущее
-            if (string.IsNullOrWhiteSpace(value))
+            if (IsEmptyText(value))
                 shiftedValue = ShowSeconds
                     ? DateTime.Now.ToString("HH:mm:ss")
                     : DateTime.Now.ToString("HH:mm");
-            else if (ShowSeconds && value == _longEmptyValue)
-                shiftedValue = DateTime.Now.ToString("HH:mm:ss");
-            else if (!ShowSeconds && value == ShortEmptyValue)
-                shiftedValue = DateTime.Now.ToString("HH:mm");
             else
             {
                 // Text that currently fails validation is not stepped, and false is returned.
@@ -450,11 +448,14 @@
 
                 if (IsAcceptable(value))
                 {
-                    if (ShowSeconds)
+                    // The parts come from the parser that accepted the text, so "12:30" under the
+                    // long mask is stepped as 12:30:00.
+                    TimeSpan? time = StringToTimeSpan(value);
+                    if (time.HasValue)
                     {
-                        int h = Convert.ToInt32(value.Left(2));
-                        int m = Convert.ToInt32(value.Substring(3, 2));
-                        int s = Convert.ToInt32(value.Substring(6, 2));
+                        int h = time.Value.Hours;
+                        int m = time.Value.Minutes;
+                        int s = time.Value.Seconds;
                         // Steps clamp rather than wrap: 23 plus one hour stays 23, and 00 minus
                         // one minute stays 00.
                         switch (unit)
@@ -488,36 +489,9 @@
                                 break;
                         }
 
-                        shiftedValue = h.ToString("00") + ":" + m.ToString("00") + ":" + s.ToString("00");
-                    }
-                    else // не показываем секунды
-                    {
-                        // In short mode unit 3 matches no case, so the text is rebuilt unchanged.
-                        int h = Convert.ToInt32(value.Left(2));
-                        int m = Convert.ToInt32(value.Substring(3, 2));
-                        switch (unit)
-                        {
-                            case 1: // часы
-                                if (increment)
-                                {
-                                    if (h < 23)
-                                        h++;
-                                }
-                                else if (h > 0)
-                                    h--;
-                                break;
-                            case 2: // минуты --------------------
-                                if (increment)
-                                {
-                                    if (m < 59)
-                                        m++;
-                                }
-                                else if (m > 0)
-                                    m--;
-                                break;
-                        }
-
-                        shiftedValue = h.ToString("00") + ":" + m.ToString("00");
+                        // In short mode the seconds are left out of the text, so unit 3 rebuilds it
+                        // unchanged.
+                        shiftedValue = TimeSpanToString(new TimeSpan(h, m, s));
                     }
                 }
             }
